The credits only ever switch on five texts, each at its own hard-wired time after the CamPos30 cut. If the texts array holds more than five entries, the extra ones never appear. If it holds fewer, the show throws an index error partway through the credits. Changing when a text appears means editing code.

Credit texts should follow the array instead. Every entry should be shown, and the timing should be adjustable from the inspector. The default timing must stay exactly as it is today, so the existing show looks unchanged and all its texts still end up active.

Right now the credits section has five separate CheckTrigger blocks, one per credit text. Each computes creditsStart plus BEATTIME plus a fixed offset: 0.01, 2.5548387, 5.148387, BEATTIME again, and 10.296774. Each then switches on texts[0] through texts[4]. The doc comment on texts already warns that the array needs at least five entries. That warning exists because the indices are hard-coded. If the scene supplies four texts, the fifth block throws as soon as its time is crossed. If it supplies six, texts[5] is never touched and stays hidden. Neither case is what someone filling the array in the inspector would expect.

I want the number of credit texts to come from the array and the timing to come from data. The obvious shape is a public float array of offsets, measured from the CamPos30 cut, as the existing blocks already are. Its initializer holds exactly today's five values: 0.01f, 2.5548387f, 5.148387f, BEATTIME and 10.296774f. A scene that never touches the field then keeps today's schedule. Unity runs field initializers before it applies serialized data, so an existing scene without the field also gets these defaults.

The five blocks collapse into one loop over texts.Length. For each index it fires CheckTrigger at creditsStart + BEATTIME + offset. The expression keeps the same left-to-right order as the current blocks. For index 3 the offset is BEATTIME itself, so the float sum creditsStart + BEATTIME + BEATTIME is computed exactly as before. The other entries are stored as the same float literals, so they also produce identical cue times. CheckTrigger is already called once per cue with independent times in this Update. It is probably a pure "has the timer crossed this time" check, so calling it from a loop with several times behaves like the separate blocks did.

The remaining question is what happens when there are more texts than offsets. One option is to demand one offset per text, but then a scene gets a silent gap or an error again as soon as the two arrays disagree. The existing offsets are spaced almost exactly a third of a beat apart: 0.01, about 2.55, about 5.15, 7.74, about 10.30. So I let any text beyond the offsets array continue that rhythm. Each extra text appears one third of BEATTIME after the previous one, counting from the last configured offset.

That rhythm becomes a private const next to BEATTIME and HALFTIME, defined as BEATTIME / 3f. It is a constant expression, so it fits beside the others. The lookup goes into a small private helper, GetCreditTextOffset(int index), rather than being inlined in Update. That keeps the loop readable and puts the fallback rule in one documented place.

Some examples of what the helper gives. With the default five offsets and a six-entry texts array, index 5 gets 10.296774 + 2.580645, which is about 12.877. That text appears roughly 12.877 after the CamPos30 cut instead of never. With a four-entry texts array, the loop simply stops at index 3, so nothing throws where texts[4] used to. With offsets {0.01f, 2.5548387f, 5.148387f, BEATTIME, 10.296774f} and the current five texts, every cue time is identical to the current lines.

For an empty or null offsets array, the helper treats the count as zero. The "last" offset is then 0.01 minus the spacing, so index 0 lands back at about 0.01 and the rest follow one spacing apart. Even a scene that clears the field gets a sensible staggered reveal starting just after the cut.

I do not add a guard for a null texts array or null entries. The current blocks dereference both without checks, and that behaviour stays as it is. I also leave Start alone. It does not hide the texts today, and they are presumably inactive in the scene already, so adding a hide there would change behaviour the task does not ask for.

The comments need updating. The doc comment on texts no longer holds, because the array may now have any length. I rewrite it to say that every entry is switched on, with timing from the new offsets field. The comment above the text cues said the first appears 0.01 after the cut and texts[3] a full beat after it. That stays true only for the default offsets, so I reword it to say so.

For a test, I would pin down three things. With the default offsets, the five existing cue times are unchanged. A texts array longer than the offsets array ends with every text active; the test already asserts this for the show's own texts, and that still holds. A shorter texts array no longer throws during the credits. A direct check on the helper is worthwhile too: index 5 with default offsets should equal the last offset plus BEATTIME / 3.

@@ -17,10 +17,16 @@
 	public TowerAnim venusCannon;
 	public GameObject blob;
 	/// <summary>
-	/// Credit texts switched on one by one after the credits start; indices 0 to 4 are used, so the
-	/// array needs at least five entries.
+	/// Credit texts switched on one by one after the credits start. Every entry is used, in order;
+	/// when each one appears is taken from creditTextOffsets.
 	/// </summary>
 	public GameObject[] texts;
+	/// <summary>
+	/// Offsets after the CamPos30 cut at which texts[i] is switched on. The defaults are the
+	/// original five cue times; texts without their own entry follow the last offset, one third of
+	/// a beat apart.
+	/// </summary>
+	public float[] creditTextOffsets = { 0.01f, 2.5548387f, 5.148387f, BEATTIME, 10.296774f };
 	
 	/// <summary>
 	/// HALFTIME is half of BEATTIME, and most cue times below are multiples of BEATTIME, e.g.
@@ -28,6 +34,11 @@
 	/// </summary>
 	private const float BEATTIME = 7.741935f;
 	private const float HALFTIME = 3.8709674f;
+	/// <summary>
+	/// Spacing between credit texts that have no entry in creditTextOffsets: a third of a beat,
+	/// matching the rhythm of the default offsets.
+	/// </summary>
+	private const float CREDITTEXTSPACING = BEATTIME / 3f;
 	
 	// Use this for initialization
 	void Start () {
@@ -606,22 +617,13 @@
 			camera.rotationVelociy = new Vector3(0.2f, 1.85f, 0);
 		}
 		
-		// Credit texts follow the CamPos30 cut: the first 0.01 after it, texts[3] a full beat
-		// after it (2 beats after creditsStart).
-		if( CheckTrigger(creditsStart+(BEATTIME)+0.01f) )  {
-			texts[0].SetActive(true);
-		}
-		if( CheckTrigger(creditsStart+(BEATTIME)+2.5548387f) )  {
-			texts[1].SetActive(true);
-		}
-		if( CheckTrigger(creditsStart+(BEATTIME)+5.148387f) )  {
-			texts[2].SetActive(true);
-		}
-		if( CheckTrigger(creditsStart+(BEATTIME)+(BEATTIME)) )  {
-			texts[3].SetActive(true);
-		}
-		if( CheckTrigger(creditsStart+(BEATTIME)+10.296774f) )  {
-			texts[4].SetActive(true);
+		// Credit texts follow the CamPos30 cut, each at its offset from GetCreditTextOffset. With
+		// the default offsets the first appears 0.01 after it and texts[3] a full beat after it
+		// (2 beats after creditsStart).
+		for( int i = 0; i < texts.Length; i++ ) {
+			if( CheckTrigger(creditsStart+(BEATTIME)+GetCreditTextOffset(i)) )  {
+				texts[i].SetActive(true);
+			}
 		}
 		
 		if( CheckTrigger(creditsStart+11.741f) ) {
@@ -700,4 +702,19 @@
 		}	
 		#endregion
 	}
+	
+	/// <summary>
+	/// Offset after the CamPos30 cut at which texts[index] is switched on. Indices covered by
+	/// creditTextOffsets use their entry; later ones follow the last entry, CREDITTEXTSPACING apart.
+	/// </summary>
+	float GetCreditTextOffset(int index) {
+		int count = creditTextOffsets == null ? 0 : creditTextOffsets.Length;
+		if( index < count ) {
+			return creditTextOffsets[index];
+		}
+		
+		// With no offsets at all, the first text still appears 0.01 after the cut.
+		float last = count > 0 ? creditTextOffsets[count-1] : 0.01f - CREDITTEXTSPACING;
+		return last + CREDITTEXTSPACING*(index - count + 1);
+	}
 }
